The production feedback buttons on the project form cope badly with a drawing or assembly that is not set. If either is missing, the part and assembly buttons fail with a null reference. If its ID is zero or negative, the assembly-level and tooling-level buttons still hand that ID to the feedback loader as if it were real. A click that lacks the drawing or assembly it requires should do nothing. Where the drawing or assembly is optional, feedback should still load, with the usual "not set" value of -1. The part details dialog must keep receiving what it gets today.

The feedback handlers disagree about what an unset drawing or assembly looks like. btnReportEntryProdCriteriaByTooling_Click tests drawingElement and assemblyElement for null and for a positive ID, and turns anything else into a null int?. The three handlers that start a ProductionQtyFeedbackDataLoader do not do this. They read drawingElement.ID and assemblyElement.ID directly, although the null tests in the details handler suggest that both fields can be null on this form.

That causes two separate faults. The first is a null reference: at Level.Part the condition itself evaluates drawingElement.ID, so once the project ID is positive, a missing drawing throws where the handler means to ignore the click. The assembly handler has the same fault with assemblyElement in its condition, and again with drawingElement when it builds the loader arguments. The second fault is quieter. The assembly handler never checks drawingElement.ID, and the Level.Tooling handler that follows it checks neither the drawing nor the assembly, so an ID of 0 goes to the loader as though it identified a row.

The part-level call already shows how the loader is told that an ID is absent, because it passes -1 for the assembly and for the tooling. I therefore want one rule for whether a drawing or an assembly is usable, and each call then expresses absence in the form its target expects. Two small private methods, GetFeedbackDrawingId and GetFeedbackAssemblyId, return int? and carry the same test that the details handler has today. The loader calls add ?? -1 where the ID is optional. The details dialog takes the nullable value as it is, since its constructor already receives null for these two arguments.

I could instead extend the conditions so that the assembly and tooling handlers refuse to load without a drawing. I decide against that, because those conditions do not require a drawing today, and a click with a drawing ID of 0 does start a load. Blocking it would take a working path away from the user. The details handler also treats the drawing and the assembly as optional once the project and the part are valid, so going ahead with "not set" matches it. Repeating the conditional expression in each handler would work too, but the handlers have drifted apart precisely because each one carries its own test.

Take Level.Assembly with project ID 7, drawing ID 0 and assembly ID 31. The present lines pass 7, 0, 31 and -1 after the level, and the new lines pass 7, -1, 31 and -1. If drawingElement is null instead, the present lines throw while building the arguments, and the new lines again pass 7, -1, 31 and -1. At Level.Tooling with project 7, drawing 12, assembly 0 and part 40, the loader receives 7, 12, 0 and 40 now, and it will receive 7, 12, -1 and 40.

Required elements stay required. At Level.Part a null drawing, or one with an ID of 0 or below, now makes the condition false, so no loader is built. The assembly handler does the same for its assembly. When every ID is positive, the arguments are identical to the current ones. I leave projectElement and partElement as direct reads, because none of these lines treats them as possibly null and the problem concerns the two optional levels.

One point still has to be checked: how the loader behaves at the assembly and tooling levels when the drawing is -1. The part-level call only proves that -1 is accepted for the assembly and tooling arguments. It is probably read the same way for the drawing, and it is at least no less meaningful than 0, but I would confirm this in the loader's query.

A test should pin down the arguments for each level with the drawing and the assembly null, at 0 and at a positive ID. It should also check that no loader starts when the required element is unusable. For the details dialog, an ID of 0 must still give a null collaboratorId or assemblyId, and a positive ID must pass through unchanged. The comment saying that drawingElement.ID goes to the loader unchecked becomes false, so it has to change with the code.

@@ -162,6 +162,27 @@
         #endregion
 
         #region Btn Saisie/Compte rendu d'avancement
+        // Returns the ID of drawingElement, or null when the drawing is missing or its ID is not
+        // positive.
+        private int? GetFeedbackDrawingId()
+        {
+            if (drawingElement != null && drawingElement.ID > 0)
+            {
+                return drawingElement.ID;
+            }
+            return null;
+        }
+
+        // Same rule as GetFeedbackDrawingId, applied to assemblyElement.
+        private int? GetFeedbackAssemblyId()
+        {
+            if (assemblyElement != null && assemblyElement.ID > 0)
+            {
+                return assemblyElement.ID;
+            }
+            return null;
+        }
+
         private void btnReportEntryProdCriteria_Click(object a, EventArgs b)
         {
             try
@@ -170,12 +191,13 @@
                 // passed as -1, meaning not set.
                 if (currentLevel == Level.Part)
                 {
-                    // A zero or negative ID on either element means the click does nothing, and no
-                    // message is shown.
-                    if (projectElement.ID > 0 && drawingElement.ID > 0)
+                    int? drawingId = GetFeedbackDrawingId();
+                    // Without a positive project ID and a usable drawing the click does nothing,
+                    // and no message is shown.
+                    if (projectElement.ID > 0 && drawingId.HasValue)
                     {
                         var dataloader =
-                            new ProductionQtyFeedbackDataLoader(currentLevel, projectElement.ID, drawingElement.ID, -1, -1);
+                            new ProductionQtyFeedbackDataLoader(currentLevel, projectElement.ID, drawingId.Value, -1, -1);
                         // The loader reports through QtyFeedbackDataLoader_Completed, so the
                         // results are handled there after Load, not in this method.
                         dataloader.Completed += new System.ComponentModel.RunWorkerCompletedEventHandler(QtyFeedbackDataLoader_Completed);
@@ -196,12 +218,14 @@
                 // This handler acts only at the Assembly level; the tooling id stays -1.
                 if (currentLevel == Level.Assembly)
                 {
-                    // The guard checks assemblyElement, but drawingElement.ID is passed on to the loader unchecked.
-                    if (projectElement.ID > 0 && assemblyElement.ID > 0)
-                    {
+                    int? assemblyId = GetFeedbackAssemblyId();
+                    // The assembly is required; a drawing that is not set goes to the loader as -1.
+                    if (projectElement.ID > 0 && assemblyId.HasValue)
+                    {
+                        int drawingId = GetFeedbackDrawingId() ?? -1;
                         var dataloader =
-                            new ProductionQtyFeedbackDataLoader(currentLevel, projectElement.ID, drawingElement.ID,
-                                assemblyElement.ID, -1);
+                            new ProductionQtyFeedbackDataLoader(currentLevel, projectElement.ID, drawingId,
+                                assemblyId.Value, -1);
                         dataloader.Completed += new System.ComponentModel.RunWorkerCompletedEventHandler(QtyFeedbackDataLoader_Completed);
                         dataloader.Load();
                     }
@@ -217,15 +241,17 @@
         {
             try
             {
-                // The level test is Tooling, while the check below is on partElement; all four ids
-                // are passed to the loader.
+                // The level test is Tooling, while the check below is on partElement; the drawing
+                // and the assembly are optional and go to the loader as -1 when they are not set.
                 if (currentLevel == Level.Tooling)
                 {
                     if (projectElement.ID > 0 && partElement.ID > 0)
                     {
+                        int drawingId = GetFeedbackDrawingId() ?? -1;
+                        int assemblyId = GetFeedbackAssemblyId() ?? -1;
                         var dataloader =
-                            new ProductionQtyFeedbackDataLoader(currentLevel, projectElement.ID, drawingElement.ID,
-                                assemblyElement.ID, partElement.ID);
+                            new ProductionQtyFeedbackDataLoader(currentLevel, projectElement.ID, drawingId,
+                                assemblyId, partElement.ID);
                         dataloader.Completed += new System.ComponentModel.RunWorkerCompletedEventHandler(QtyFeedbackDataLoader_Completed);
                         dataloader.Load();
                     }
@@ -250,8 +276,8 @@
                         // IDs that are missing or not positive become null, so for example a
                         // drawingElement with ID 0 gives a null collaboratorId, and the same goes
                         // for assemblyId.
-                        int? collaboratorId = drawingElement != null && drawingElement.ID > 0 ? (int?)drawingElement.ID : null;
-                        int? assemblyId = assemblyElement != null && assemblyElement.ID > 0 ? (int?)assemblyElement.ID : null;
+                        int? collaboratorId = GetFeedbackDrawingId();
+                        int? assemblyId = GetFeedbackAssemblyId();
                         FormProductionPartDetailsManager fpt = new FormProductionPartDetailsManager(collaboratorId, assemblyId, partElement.ID);
                         // The using block disposes the dialog once ShowDialog returns.
                         using(fpt)
